The "wait" command accepts any number that parses. A negative wait silently runs no frames. "NaN", "Infinity" or very large values turn into an unpredictable frame count, or a run that looks hung. A positive wait shorter than half a frame does nothing at all. Out-of-range waits should be refused with a message, and any positive wait should advance at least one frame.

The wait case in Command only checks that the text parses as a float with NumberStyles.Float. It then runs Frames((int)Math.Round(seconds / engine.step)). That parser also accepts "NaN", "Infinity" and "-Infinity". Casting a NaN or infinite double to int is not specified in C#, so the number of frames depends on the runtime. A finite but huge value behaves the same way once the quotient passes int.MaxValue. A value just under that limit means about two billion engine frames, and the host appears frozen. A negative value gives a negative count, so the loop in Frames never runs, yet Show prints the screen as if the wait had happened. At the other end, "wait 0.001" rounds to zero frames whenever engine.step is larger than twice that, so a wait the user asked for has no effect.

I want the host to refuse bad input before it touches the engine, the same way it already refuses unknown keys and unknown buttons: print one line and return without Show. I keep the existing "wait how many seconds?" text for text that does not parse. Numbers outside a sane range get their own message, because a different message tells the user what range is accepted. The upper bound goes in a named constant, longestWait, set to an hour of game time. Clamping to the bound instead would quietly change what the user asked for.

NaN needs an explicit float.IsNaN check, because every comparison with NaN is false. Positive infinity fails the upper bound and negative infinity fails "seconds < 0", so those two need no separate test. Zero stays valid and still runs no frames. A positive wait that rounds to zero frames is raised to one frame.

Examples: "wait -2" today prints the unchanged screen; afterwards it prints "can only wait 0 to 3600 seconds". "wait 0.001" today runs Frames(0); afterwards it runs one frame. A test should pin down "wait NaN", "wait -1", "wait 1e9" and a tiny positive wait.

@@ -11,6 +11,11 @@
 public class host
 {
 	static GameObject player;
+
+	/// <summary>
+	/// The longest "wait" in seconds that is run; longer ones are refused.
+	/// </summary>
+	const float longestWait = 3600;
 
 	public static void Main(string[] args)
 	{
@@ -83,7 +88,17 @@
 					Console.WriteLine("wait how many seconds?");
 					return;
 				}
-				Frames((int)Math.Round(seconds / engine.step));
+				if (float.IsNaN(seconds) || seconds < 0 || seconds > longestWait)
+				{
+					Console.WriteLine("can only wait 0 to " + longestWait + " seconds");
+					return;
+				}
+				int frames = (int)Math.Round(seconds / engine.step);
+				if (frames == 0 && seconds > 0)
+				{
+					frames = 1;
+				}
+				Frames(frames);
 				break;
 			default:
 				Console.WriteLine("unknown command \"" + line + "\"");
